Awaitable commands cannot do two things that relay commands already do. They ignore the command parameter, so a button that sets a CommandParameter cannot hand it to an async action, and there is no typed form. They also cannot be asked to re-check their condition. The shared "raise can-execute-changed" helper quietly does nothing for them, so a bound button stays enabled or disabled after its state changes until its own run ends. Async commands should take a parameter, optionally typed, and should respond to that re-check request on the UI thread just as relay commands do.

There are two command families here. `RelayCommand` passes the command parameter to both its action and its predicate. `RelayCommand<T>` casts that parameter to a known type. `RelayCommand.RaiseCanExecuteChanged` dispatches the event through `TemplatedInteractionService` so that listeners are told on the UI thread. `AwaitableDelegateCommand` is a simpler design. It holds a `Func<Task>` and a `Func<bool>`. `CanExecute(object parameter)` discards its argument and returns `!_isExecuting && (_canExecute == null || _canExecute())`. `ExecuteAsync(object parameter)` calls `_execute()` with nothing.

The parameter gap is the first problem. A view bound to an awaitable command can set CommandParameter to "42", or to the selected item, and the value reaches `ExecuteAsync` and `CanExecute`, but both drop it. The only way round this is to capture state in the view model before the click. Relay commands were designed to avoid exactly that.

The second problem is in how CanExecuteChanged is raised. An awaitable command raises it only inside `ExecuteAsync`, once before the awaited task and once in the finally block. When the `canExecute` function depends on view-model state that changes for some other reason, such as a printer coming online or a field being filled in, nothing tells the bound control. The extension method `CommandExtensions.RaiseCanExecuteChanged(this ICommand)` looks like the general answer, but it does `(command as RelayCommand)?.RaiseCanExecuteChanged()`. For an `AwaitableDelegateCommand` the cast gives null and the call does nothing, with no warning. Some view models call this helper on properties that are probably typed as `ICommand`. If such a property later holds an async command, those calls would stop working without any error.

I will move the awaitable command onto the same shape as the relay command. The stored delegates become `Func<object, Task>` and `Predicate<object>`. A new public constructor takes them directly. The existing constructor with `Func<Task>` and `Func<bool>` stays and chains into the new one. It wraps the action as `obj => execute()` and the condition as `obj => canExecute()`, or null when no condition was given, so existing callers compile and behave the same. For such a command with no condition, `CanExecute` still returns `!_isExecuting`. With a condition, it still returns `!_isExecuting && canExecute()`.

Overload resolution between the two constructors depends on lambda arity. A zero-argument lambda or a parameterless method group can only convert to `Func<Task>`. A one-argument lambda can only convert to `Func<object, Task>`. Code written today against the old constructor therefore keeps binding to it. Only a bare `null` as the first argument would become ambiguous, and passing null as the action is meaningless anyway.

For typed parameters I will add `AwaitableDelegateCommand<T>`, modelled on `RelayCommand<T>`. Its constructor takes `Func<T, Task>` and `Predicate<T>` and passes casting lambdas to the base, using the same `canExecute == null ? null : obj => canExecute((T)obj)` form the relay version already uses. Inside that base call the action lambda has one parameter, so the call can only bind to the new object-based constructor.

There is one edge case, and I will not try to hide it. As with `RelayCommand<T>`, a value-type `T` combined with a null parameter throws in the cast. WPF can call `CanExecute(null)` before the binding has settled. Keeping the two generic commands consistent matters more here than quietly changing the semantics for one of them, and reference-type parameters like the ones the view models use now are unaffected.

For re-checking, `AwaitableDelegateCommand` gets its own public `RaiseCanExecuteChanged()`. It has the same body as the relay command's: if anyone is subscribed, dispatch an invocation of the event through `TemplatedInteractionService`. I considered routing the two raises inside `ExecuteAsync` through this new method as well. I decided against it, because that could change the order in which controls see the running state. Today those raises are synchronous. They happen right before the awaited task starts and on the continuation afterwards, which under the WPF synchronization context is already the UI thread. I will leave them as they are.

The extension method then gains a second line, `(command as AwaitableDelegateCommand)?.RaiseCanExecuteChanged();`, and its summary changes to mention awaitable commands. The two casts are mutually exclusive, because neither class derives from the other, so for any command at most one of them acts. A caller whose property is declared as `RelayCommand` still binds to the instance method rather than the extension, as before. A view model that calls `LaunchUpdaterCommand.RaiseCanExecuteChanged()` sees no difference.

Take a button bound to a command built with `async p => await Load((string)p)` and CommandParameter "42". Under the present lines such a command cannot exist, because the only constructor takes `Func<Task>`. The nearest version discards "42", and `_execute()` runs with no input. Under the new lines `ExecuteAsync("42")` calls `_execute("42")`, and `Load` receives "42". With `new AwaitableDelegateCommand<string>(Load, s => s != null)`, `CanExecute(null)` returns false and `CanExecute("42")` returns true while the command is idle.

Now take an `ICommand` variable that holds an `AwaitableDelegateCommand` with one subscribed control, and call `RaiseCanExecuteChanged()` on it. Today the `as RelayCommand` cast yields null and the control never re-queries. After the change the awaitable branch runs, the event is dispatched once, and the control asks `CanExecute` again.

A test should check several things. The old constructor's command still ignores its parameter and still reports false from `CanExecute` while a task is pending. The parameterised constructor forwards the exact object to both delegates. The typed command casts correctly and rejects a null condition result. Calling the extension on an awaitable command raises CanExecuteChanged exactly once, and calling it on a relay command still raises it exactly once. Where no application is running, the dispatch is probably immediate, as the relay command's comment says, which makes these counts straightforward to assert in a unit test.

@@ -63,14 +63,23 @@
 
     /// <summary>
     /// Runs a task and cannot run again until it has finished.
+    /// The task and its condition may see the command parameter.
     /// </summary>
     public class AwaitableDelegateCommand : IAsyncCommand
     {
-        private readonly Func<Task> _execute;
-        private readonly Func<bool> _canExecute;
+        private readonly Func<object, Task> _execute;
+        private readonly Predicate<object> _canExecute;
         private bool _isExecuting;
 
         public AwaitableDelegateCommand(Func<Task> execute, Func<bool> canExecute = null)
+            : this(obj => execute(), canExecute == null ? null : obj => canExecute())
+        {
+        }
+
+        /// <summary>
+        /// Creates a command whose task and condition receive the command parameter.
+        /// </summary>
+        public AwaitableDelegateCommand(Func<object, Task> execute, Predicate<object> canExecute = null)
         {
             _execute = execute;
             _canExecute = canExecute;
@@ -80,7 +89,7 @@
 
         public bool CanExecute(object parameter)
         {
-            return !_isExecuting && (_canExecute == null || _canExecute());
+            return !_isExecuting && (_canExecute == null || _canExecute(parameter));
         }
 
         public async void Execute(object parameter)
@@ -94,7 +103,7 @@
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
             try
             {
-                await _execute();
+                await _execute(parameter);
             }
             finally
             {
@@ -102,16 +111,38 @@
                 CanExecuteChanged?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Raises CanExecuteChanged on the UI thread, so that bound controls check the condition again
+        /// after something it depends on has changed. Nothing is dispatched while none listens.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            if (CanExecuteChanged != null)
+                new TemplatedInteractionService().Dispatch(() => CanExecuteChanged?.Invoke(this, EventArgs.Empty));
+        }
+    }
+
+    /// <summary>
+    /// An awaitable command whose parameter is of a known type.
+    /// </summary>
+    public class AwaitableDelegateCommand<T> : AwaitableDelegateCommand
+    {
+        public AwaitableDelegateCommand(Func<T, Task> execute, Predicate<T> canExecute = null)
+            : base(obj => execute((T)obj), canExecute == null ? null : obj => canExecute((T)obj))
+        {
+        }
     }
 
     public static class CommandExtensions
     {
         /// <summary>
-        /// Asks the controls bound to a relay command to check again whether it can run.
+        /// Asks the controls bound to a relay or awaitable command to check again whether it can run.
         /// </summary>
         public static void RaiseCanExecuteChanged(this ICommand command)
         {
             (command as RelayCommand)?.RaiseCanExecuteChanged();
+            (command as AwaitableDelegateCommand)?.RaiseCanExecuteChanged();
         }
     }
 }
